When the head is resting after a dive and a side rail goes under, the rise is simply dropped. When the rest ends, the head sits Down and waits for another rail-under before it can come up. The hero can stand at a flooded rail with no head to fight. The head should come up right after its rest at a side that went under during the rest, if that side is still under.

Today, when the head is not riding, `OnRailUnder` does nothing unless `State` is `Down`. While `Resting`, the glide sprite tracks the hero's clamped height, and after `Tuning.RestTime` the branch sets `Down`. Only a later `OnRailUnder` raises the head again. The boss passes the side and `HeroLocal.y` into `OnRailUnder`. If that call probably fires when a rail first goes under, rather than every frame, then any rail that floods during the rest is lost. The head then stays down until the deck tips again. That is a dead stretch in the fight, and the glide has just shown the player where the head is about to appear.

I want the head to remember the rail-under that arrives while it rests and act on it when the rest ends. I keep one int field holding the last side reported during `Resting`, with 0 meaning none. `OnRailUnder` keeps its guards for riding and a dead body. A `Resting` state now records the side instead of being ignored. The old `State != Down` return still covers every other state. At the end of the rest I read the side and clear it. If the head is not riding, the side is set and `m_boss.Deck.IsUnder` still holds for it, the head surfaces there through `Surface`. Otherwise it falls back to the old `Down` path. I could instead queue the raise and let `Down` handle it on the next step. Surfacing directly is simpler, and `Surface` already resets `m_timer`, sets `Heave` and calls `ApplyVisibility`, which hides the glide.

For the height I pass `m_glideY` rather than a stored hero height. The glide has been closing on the hero's clamped height at 15 units per second the whole rest. Rising from it makes the head appear where the player last saw the shadow, and `Surface` clamps it again anyway.

There are a few edge cases. Only the latest side counts, so a port flood followed by a starboard one raises at starboard. A side that has drained by the end of the rest gives the plain `Down` as before. If riding is switched on mid-rest, the pending side is ignored and cleared, and riding rises still come only from the `Down` branch. `m_downTimer` is reset on both paths, as it was. A dead head never reaches the `Resting` branch, so a leftover value does not matter. The field is cleared at every rest end, so it is always 0 when the next rest begins. The header comment and the comment at the rest's end both say the head rises only through `OnRailUnder` while Down, so they need mending. A test should pin both results: a rail-under during `Resting` on a side that stays under gives `Heave` at that side on the step where the timer passes `RestTime`, and one whose side has drained gives `Down`.

Take an example. Starboard goes under partway through a rest, stays under, and the glide ends at y 10. Now the head goes `Down` and waits. With the change it heaves at starboard at y 10 on the same step. If starboard is dry again by then, both versions end in `Down`.

@@ -1,7 +1,8 @@
 /*
  * The head runs as a state machine (Down, Heave, Up, Roar, Dive, Resting, Dead) that Step advances
- * each frame, with the state timer reset on each change. When not riding, it rises only through
- * OnRailUnder while Down. It stays up until its side is no longer under after a minimum time, or
+ * each frame, with the state timer reset on each change. When not riding, it rises through
+ * OnRailUnder while Down, or at the end of a rest at a side whose rail went under during that rest
+ * and is still under. It stays up until its side is no longer under after a minimum time, or
  * until a cap set by phase. It then dives, glides under the hull on a separate sprite while
  * Resting, and returns to Down. While riding, it rises at the low side after a wait, is lidded
  * while its side is not under, and dives when the list leaves its side. A health filter and the
@@ -59,6 +60,11 @@
         /// </summary>
         private bool m_intro;
         private float m_glideY;
+        /// <summary>
+        /// The last side whose rail went under while Resting, or 0; read and cleared when the rest
+        /// ends.
+        /// </summary>
+        private int m_pendingSide;
 
         public HeadState State { get; private set; }
         public int Side { get; private set; }
@@ -189,7 +195,17 @@
         public void OnRailUnder(int side, float heroY)
         {
             // Ignored while riding, since riding rises come from Step's Down branch instead.
-            if (m_ride || State != HeadState.Down || !Body.Alive)
+            if (m_ride || !Body.Alive)
+            {
+                return;
+            }
+            if (State == HeadState.Resting)
+            {
+                // Remembered so the head can rise there as soon as the rest is over.
+                m_pendingSide = side;
+                return;
+            }
+            if (State != HeadState.Down)
             {
                 return;
             }
@@ -366,13 +382,24 @@
                     m_glideY = Mathf.MoveTowards(m_glideY,
                         Mathf.Clamp(hero.y, Tuning.HeadYMin, Tuning.HeadYMax), 15f * dt);
                     PlaceGlide(side);
-                    // After RestTime the head is Down again, and a later OnRailUnder can raise it.
+                    // After RestTime a rail that went under during the rest, and is still under,
+                    // raises the head at once at the glide's height; otherwise the head is Down
+                    // again, and a later OnRailUnder can raise it.
                     if (m_timer >= Tuning.RestTime)
                     {
-                        State = HeadState.Down;
-                        m_timer = 0f;
+                        int pending = m_pendingSide;
+                        m_pendingSide = 0;
                         m_downTimer = 0f;
-                        ApplyVisibility();
+                        if (!m_ride && pending != 0 && m_boss.Deck.IsUnder(pending))
+                        {
+                            Surface(pending, m_glideY);
+                        }
+                        else
+                        {
+                            State = HeadState.Down;
+                            m_timer = 0f;
+                            ApplyVisibility();
+                        }
                     }
                     break;
 
